The per-device accumulated report only pairs movements that fall on the same calendar day, so night shifts come out wrong: an entry at 22:00 stays alone with 00:00 hours, and the 06:00 exit is taken as an entry for the next evening. Let callers optionally state the longest shift to accept. When they do, movements pair by elapsed time alone, the row is dated by its entry, extraInfo carries the exit date if it differs, and exits shortly after the search stop are still found. Omitted, zero or negative must behave as today.

The pairing test asks for two things: the same employee, and `date.Date == Aux_date.Date`. That works for anyone who arrives and leaves between two midnights. For anyone who does not, it fails twice over, because the refused exit is not merely left unmatched: the else branch turns it into the new pending entry, and it is then offered to the next movement.

Take one employee on one device with movements at 2026-12-07 22:00, 2026-12-08 06:00, 2026-12-08 22:00 and 2026-12-09 06:00. Today the first two differ in calendar day, so 22:00 is written alone with a blank exit, "00:00" and 0 minutes, and 06:00 becomes pending. The next 22:00 shares its day with 06:00, so those two close a pair with `efectiveHours` 16:00 and 960 minutes. That is the employee's rest period reported as work, while the real eight hours are nowhere in the table.

The report cannot guess which employees work nights, and the movement data used here gives only a device, an employee, a department and a time. What a caller can reasonably know is how long a shift may last, so I want that as an optional `TimeSpan?` named `maxShift`, placed after the two ref tables. C# allows a defaulted parameter there. The tests I know of call `ConsultData` with six arguments, ending in the two refs, and that call keeps compiling and gets null, which selects the calendar-day rule.

When a positive `maxShift` is given, I let it replace the same-day test instead of widening it. The tempting version is "same day, or within the limit", but that keeps the 06:00 to 22:00 pair whenever a search happens to begin on a morning exit, and every later row for that employee is then shifted by one. With the limit as the only rule, 16 hours exceeds 12, the stray 06:00 is written alone, and 22:00 opens the next shift correctly. The price is that a genuine same-day pair longer than the limit is split too, which is what a longest shift ought to mean, and the summary has to say so.

With a limit of 12 hours, the four movements above give two rows. The first is dated 2026-12-07 with 22:00, 06:00, 08:00 and 480 minutes, and the second is dated 2026-12-08 with the same figures. A day worker who leaves at 17:00 and returns at 08:00 is 15 hours apart, so those two stay separate under that limit. A caller who passes more than 15 hours would join them, so the limit has to be chosen shorter than the usual rest between shifts.

The date columns need a decision once a pair spans two days. At present the paired row takes its date, weekday name and week number from `Aux_date`, the exit, whereas the lone row takes them from `date`, the entry. I move the paired row to `date`, so a shift belongs to the day it begins. For a same-day pair the formatted date is identical either way. The two `BusinessCalendarHelper` calls receive a value that differs only in time of day, and they probably look only at the calendar day, but that is worth checking before relying on it.

A row reading 22:00 to 06:00 under one date is still slightly ambiguous, since `movExit1` carries only a time. The paired row passes an empty string for `extraInfo` today, so I put the exit's date there when it falls on another day and leave it empty otherwise. Without a limit both movements always share a day, so that column stays empty exactly as now, and the table needs no new column.

The hours text also depends on the old rule. The format `hh\:mm` drops whole days, which is harmless while both ends share a date. A caller may now pass a limit of 24 hours or more, and a 25-hour span would read 01:00 beside 1500 minutes. I build the text from `ts.Days * 24 + ts.Hours` and `ts.Minutes`, which gives 25:00 there and still gives 04:15 for 08:00 to 12:15.

The end of the window matters as much as midnight. The query ends at `searchStop`, so with a stop of 2026-12-08 23:59:59 the final 06:00 is probably never returned and the last night shift would remain half a pair. I therefore load up to `searchStop` plus the limit, here 2026-12-09 11:59:59. Those extra movements may only close a shift: `canOpen` is false for them, so neither branch keeps one as pending. Otherwise an entry made on the morning after the window would appear as a row the caller did not ask for. When no limit is given, `canOpen` is always true and the query keeps its present stop.

I leave the beginning of the window alone. A shift that started before `searchStart` belongs, by the entry-date rule, to the earlier period, and its exit shows here as a lone movement, as any unmatched one does. Zero or a negative limit has no sensible meaning, and a negative one would shrink the query, so either counts as not given. A stop so close to `DateTime.MaxValue` that the sum overflows would throw inside the try block, and a caller using the limit should pass a real end date.

The nested `if` inside the pairing branch repeats the date test already made by the outer one. It has to go, because under the new rule it would silently swallow an overnight pair without writing it. Its body then sits directly under the outer condition, which keeps one place that builds paired rows instead of a second copy for nights. I compute the span before the condition; for two different employees it may be negative, but the employee comparison still rejects that case.

Tests should pin the four-movement example with a 12-hour limit and the stop at 23:59:59, checking both dates, the 480 minutes and the exit dates in `extraInfo`. Others should cover a gap exactly equal to the limit, which pairs, a search beginning on a morning exit, and a movement after the stop that must not produce a row by itself. The same data without a limit, and with zero, should still give the 16:00 row.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-device attendance table by pairing each employee's consecutive movements on the
- * same day into entry/exit rows with the time between them. ConsultData fills both ref tables:
+ * same day, or within the longest shift when the caller gives one, into entry/exit rows with
+ * the time between them. ConsultData fills both ref tables:
  * result gets one row per pair or per unpaired movement, and selectedDevices lists each device
- * that produced a row. For every device id it loads movement aggregates within the date range and
+ * that produced a row. For every device id it loads movement aggregates within the date range,
+ * extended at its end by the longest shift if there is one, and
  * sorts them by employee number and time. It then walks them while holding the pending movement in
  * idEmployee, date and lastRecord. An exception is logged, and the rows built so far are kept.
  */
@@ -23,8 +25,13 @@
         /// nothing is found, and the returned table is the same object as result. Ids that are not
         /// valid GUIDs are skipped. A non-string element makes the foreach cast throw; the catch
         /// logs it, and the remaining devices are not processed.
+        /// Without maxShift, movements pair only on the same calendar day. With a positive maxShift
+        /// they pair when they lie at most that far apart, whether or not midnight falls between
+        /// them, so a longer same-day span is split. The row is dated by its entry, and extraInfo
+        /// holds the exit's date when that is another day. Movements after searchStop then only
+        /// close a shift that began before it.
         /// </summary>
-        public static DataTable ConsultData(ILogicContext pLogic,ArrayList selectedIdDevices, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedDevices)
+        public static DataTable ConsultData(ILogicContext pLogic,ArrayList selectedIdDevices, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedDevices, TimeSpan? maxShift = null)
         {
             // Rows are added positionally below, so the object arrays must follow this column
             // order.
@@ -53,19 +60,24 @@
             selectedDevices.Columns.Add("name", System.Type.GetType("System.String"));
             try
             {
+                // Zero or a negative maxShift counts as not given. A shift begun before searchStop
+                // may end after it, so its exit is looked for up to maxShift later.
+                bool useMaxShift = maxShift.HasValue && maxShift.Value > TimeSpan.Zero;
+                DateTime loadStop = useMaxShift ? searchStop.Add(maxShift.Value) : searchStop;
+
                 // Load by Device
                 foreach (string idDevice in selectedIdDevices)
                 {
                     // Inicio o controles necesarios
                     if (Guid.TryParse(idDevice, out Guid ids))
                     { 
-                        // One query is made per device within the search window, so pairing only
+                        // One query is made per device from searchStart to loadStop, so pairing only
                         // sees movements returned for this device.
                         var results = pLogic.MovementRepository.GetAggregateList(
                                                                 new track.application.Models.MovementAggregateFilter {
                                                                     DeviceIds  = new System.Collections.Generic.List<System.Guid> {ids},
                                                                     StartDate  = searchStart,
-                                                                    EndDate    = searchStop
+                                                                    EndDate    = loadStop
                                                                 }
                         ); 
 
@@ -91,47 +103,49 @@
                             string Aux_name       = row.Employee.Name ?? "";
                             string Aux_depName    = row.Department?.Name ?? "";
 
+                            // Movements past searchStop are loaded only to close a shift, so they
+                            // never become a pending entry.
+                            bool canOpen = !useMaxShift || Aux_date <= searchStop;
+
                             // No movement is pending, so the current one becomes the entry that
                             // waits for its exit.
                             if (idEmployee == "")
                             {
                                 date  = Aux_date;
-                                idEmployee = Aux_idEmployee;
+                                idEmployee = canOpen ? Aux_idEmployee : "";
                                 lastRecord = row;
                             }
                             else
                             {
-                                // The same employee on the same calendar day closes the pair.
+                                // The same employee closes the pair on the same calendar day, or
+                                // within maxShift when it is given.
                                 // Example: 08:00 then 12:15 give movEntry1 08:00, movExit1 12:15,
                                 // efectiveHours 04:15 and efectiveMinutes 255.
-                                if (Aux_idEmployee == idEmployee  && date.Date == Aux_date.Date)
+                                TimeSpan ts = Aux_date - date;
+                                bool closesPair = useMaxShift ? ts <= maxShift.Value : date.Date == Aux_date.Date;
+                                if (Aux_idEmployee == idEmployee  && closesPair)
                                 {
-                                    if (date.Date == Aux_date.Date)
-                                    {
-                                        // Rows are time-sorted within an employee and share a
-                                        // date, so the span is between zero and under 24 hours and
-                                        // fits hh:mm.
-                                        TimeSpan ts = Aux_date - date;
-                                        result.Rows.Add(new object[] { idDevice        , Aux_deviceName
+                                    // The row belongs to the day of its entry. maxShift may allow
+                                    // 24 hours or more, so whole days are counted as hours.
+                                    result.Rows.Add(new object[] { idDevice        , Aux_deviceName
                                                                      , Aux_idEmployee  , Aux_number
                                                                      , Aux_name        , Aux_depName
-                                                                     , Aux_date.ToString("yyyy-MM-dd")
-                                                                     , BusinessCalendarHelper.GetWeekDayName(Aux_date, 0)
-                                                                     , BusinessCalendarHelper.GetWeekCalc(Aux_date)
+                                                                     , date.ToString("yyyy-MM-dd")
+                                                                     , BusinessCalendarHelper.GetWeekDayName(date, 0)
+                                                                     , BusinessCalendarHelper.GetWeekCalc(date)
                                                                      , date.ToString("HH:mm")
                                                                      , Aux_date.ToString("HH:mm")
-                                                                     , ts.ToString(@"hh\:mm")
-                                                                     , ""
+                                                                     , string.Format("{0:00}:{1:00}", ts.Days * 24 + ts.Hours, ts.Minutes)
+                                                                     , date.Date == Aux_date.Date ? "" : Aux_date.ToString("yyyy-MM-dd")
                                                                      , ts.TotalMinutes });
-                                        // Devices
-                                        if (selectedDevices.Select(string.Format("idDevices = '{0}'", idDevice)).Length == 0)
-                                        {
-                                            selectedDevices.Rows.Add(new object[] { idDevice, Aux_deviceName });
-                                        }
-                                        // Clearing idEmployee ends the pair, so the next movement
-                                        // opens a new entry instead of pairing with this exit.
-                                        idEmployee = "";
+                                    // Devices
+                                    if (selectedDevices.Select(string.Format("idDevices = '{0}'", idDevice)).Length == 0)
+                                    {
+                                        selectedDevices.Rows.Add(new object[] { idDevice, Aux_deviceName });
                                     }
+                                    // Clearing idEmployee ends the pair, so the next movement
+                                    // opens a new entry instead of pairing with this exit.
+                                    idEmployee = "";
                                 }
                                 else
                                 {
@@ -159,8 +173,9 @@
                                     // The current movement becomes the new pending entry. Example:
                                     // 17:00 on one day then 08:00 the next give a lone 17:00 row
                                     // (blank exit, 00:00, 0 minutes), and 08:00 then waits for its
-                                    // pair.
-                                    idEmployee = Aux_idEmployee;
+                                    // pair, unless maxShift is long enough to join the two. A
+                                    // movement past searchStop leaves nothing pending.
+                                    idEmployee = canOpen ? Aux_idEmployee : "";
                                     lastRecord = row;
                                 }
                             }
